The Protect PDF dialog's constructor spells out the same resource lookup and assignment for its title and every label, radio, check and button, repeating the key suffix each time. The two buttons also each carry their own copy of the width calculation, several lines away from the captions it depends on. A mistyped key or a forgotten resize is easy to introduce and hard to spot.

The convention for caption keys and the rule for sizing a button should each be stated once. The dialog must look exactly as it does now: same strings, same button widths, same way of creating it.

The constructor fills in eighteen captions, and each one is a full statement that names the control, calls resources.GetString and passes a key made of that control's name followed by "_Text". The form's own title follows the same pattern with "Form" in place of a control name. So there is a naming convention here, but nothing states it. It has to be inferred from eighteen literals that all happen to agree.

The buttons add a second repetition. After both button captions are set, OkButton and CloseButton each get a width of CalcBestSize().Width plus 10. The margin of 10 is written twice, and the explanation is split between two comments, one above each assignment. The sizing only makes sense once the text is in place, yet that dependency shows only in the order of the statements. Someone adding a third button would have to remember both halves.

I want one small method that takes a control and its name and performs the lookup and assignment, and a second for buttons that sets the caption through the first and then sizes the button. The constructor then reads as a list of what gets a caption, and the suffix and the margin each exist in a single place. Calling the button method makes it impossible to set the text and forget the resize, or to do them in the wrong order.

The tempting shorter version derives the key from control.Name, so that the name need not be passed at all. I decide against it. That property is whatever the designer assigns, and a control renamed there, or one whose Name is never set, would silently ask for the wrong key at run time. The form title would also need a special case, since its key is "Form_Text" and the form's own name is probably something else. Passing the name explicitly keeps the lookup independent of designer state and lets the title go through the same path as everything else.

Another option is a table of controls and keys walked by a loop. It saves little over plain calls, and the grouping into printing, access, modifications and passwords would be harder to see. Plain calls keep those groups, separated by blank lines as they are today. One cost I accept is that searching the source for a complete key such as "PrintingLowRadio_Text" no longer finds the constructor line. Searching for the control name still does, and the comment on the caption method says how the key is formed.

Taking a concrete caption, the present line for PrintingLowRadio asks for "PrintingLowRadio_Text" and assigns the result to its Text. Under the new lines the name "PrintingLowRadio" is passed in, "_Text" is appended, the same key goes to the same resource manager, and the result lands in the same property. For the title, "Form" becomes "Form_Text" and the assignment goes to the form itself. If a key has no entry, whatever GetString hands back is assigned just as before, because I add no fallback.

For the buttons, suppose the best width for the OkButton caption is 80. Today the button ends up 90 wide, and with the shared method it also ends up 90 wide, since the margin stays at 10. If CloseButton's caption needs 120, it becomes 130 either way. The one difference is sequence: OkButton is now sized before CloseButton receives its text, whereas today both texts are set first. Each best size is asked of the button itself after its own caption is set, so I expect that order to have no bearing on the final widths.

The parameter types deserve a moment. The caption method takes a Control, which suits the form and should suit all the labels, radios, checks and buttons, as Text is a virtual property there. The button method takes the DevExpress SimpleButton, because CalcBestSize is not something a plain Control offers. The designer fields are probably of that type, given that they already answer to CalcBestSize, but I still have to check their declarations. A mismatch would show up at compile time and not as a wrong dialog.

Both methods can be private and static, since they use only their arguments and the shared resource manager. Nothing changes for callers: the slide extraction module creates the dialog with a parameterless constructor, and that signature stays. The comments about multiple languages and the right-to-left panel remain true, so they move next to the single width calculation, with the 80 to 90 example kept. It now sits beside the only line it describes.

A test worth having would construct the form and compare its Text, and the Text of each captioned control, with the resource string under the matching "_Text" key. That catches a name mistyped in any of the calls, which is the one real risk in this rewrite. It should also assert that each button's Width equals its CalcBestSize().Width plus 10, ideally with a long replacement caption as well as the default one. Failing such a test, opening the dialog once and reading through every group is enough to confirm that no caption is blank or misplaced.

@@ -26,36 +26,51 @@
 			// Reading base.Handle creates the window handle if it does not exist yet.
 			this.Logo.Image = UiHelpers.GetLogo(base.Handle, false);
 
-			this.Text = resources.GetString("Form_Text");
+			SetCaption(this, "Form");
 
-			this.Heading.Text = resources.GetString("Heading_Text");
+			SetCaption(this.Heading, "Heading");
 
-			this.PrintingLabel.Text = resources.GetString("PrintingLabel_Text");
-			this.PrintingNoneRadio.Text = resources.GetString("PrintingNoneRadio_Text");
-			this.PrintingLowRadio.Text = resources.GetString("PrintingLowRadio_Text");
-			this.PrintingHighRadio.Text = resources.GetString("PrintingHighRadio_Text");
+			SetCaption(this.PrintingLabel, "PrintingLabel");
+			SetCaption(this.PrintingNoneRadio, "PrintingNoneRadio");
+			SetCaption(this.PrintingLowRadio, "PrintingLowRadio");
+			SetCaption(this.PrintingHighRadio, "PrintingHighRadio");
 
-			this.AccessLabel.Text = resources.GetString("AccessLabel_Text");
-			this.ExtractContentCheck.Text = resources.GetString("ExtractContentCheck_Text");
-			this.AccessibilityExtractContentCheck.Text = resources.GetString("AccessibilityExtractContentCheck_Text");
+			SetCaption(this.AccessLabel, "AccessLabel");
+			SetCaption(this.ExtractContentCheck, "ExtractContentCheck");
+			SetCaption(this.AccessibilityExtractContentCheck, "AccessibilityExtractContentCheck");
 
-			this.ModificationsLabel.Text = resources.GetString("ModificationsLabel_Text");
-			this.ModifyDocumentCheck.Text = resources.GetString("ModifyDocumentCheck_Text");
-			this.AssembleDocumentCheck.Text = resources.GetString("AssembleDocumentCheck_Text");
-			this.AnnotationsCheck.Text = resources.GetString("AnnotationsCheck_Text");
+			SetCaption(this.ModificationsLabel, "ModificationsLabel");
+			SetCaption(this.ModifyDocumentCheck, "ModifyDocumentCheck");
+			SetCaption(this.AssembleDocumentCheck, "AssembleDocumentCheck");
+			SetCaption(this.AnnotationsCheck, "AnnotationsCheck");
 
-			this.PasswordsLabel.Text = resources.GetString("PasswordsLabel_Text");
-			this.OwnerPasswordLabel.Text = resources.GetString("OwnerPasswordLabel_Text");
-			this.UserPasswordLabel.Text = resources.GetString("UserPasswordLabel_Text");
+			SetCaption(this.PasswordsLabel, "PasswordsLabel");
+			SetCaption(this.OwnerPasswordLabel, "OwnerPasswordLabel");
+			SetCaption(this.UserPasswordLabel, "UserPasswordLabel");
 
-			this.OkButton.Text = resources.GetString("OkButton_Text");
-			this.CloseButton.Text = resources.GetString("CloseButton_Text");
+			SetButtonCaption(this.OkButton, "OkButton");
+			SetButtonCaption(this.CloseButton, "CloseButton");
+		}
+
+		/// <summary>
+		/// Every caption, the form title included, is stored under the given name plus "_Text".
+		/// </summary>
+		private static void SetCaption(Control control, string name)
+		{
+			control.Text = resources.GetString(name + "_Text");
+		}
+
+		/// <summary>
+		/// Sets the caption before sizing the button, because the best width depends on the text.
+		/// </summary>
+		private static void SetButtonCaption(DevExpress.XtraEditors.SimpleButton button, string name)
+		{
+			SetCaption(button, name);
 
 			// If published in multiple languages, the button width may be wrong for some of them.
-			OkButton.Width = OkButton.CalcBestSize().Width + 10;
 			// The panel flows right to left, so resized buttons stay right-aligned; for example, a
 			// best width of 80 gives a button 90 wide.
-			CloseButton.Width = CloseButton.CalcBestSize().Width + 10;
+			button.Width = button.CalcBestSize().Width + 10;
 		}
 
 		/// <summary>
